When library parts are deleted, a part that referred to them can only have them cleared from its match list. Ids of deleted sub-parts and wires stay behind and point at parts that no longer exist. Nothing here can say beforehand whether a part still refers to one about to go, either. A relation should be able to drop deleted parts from every list that names other parts, report whether anything changed so that only affected records need saving, and answer whether it refers to a given part. The existing match-list clean-up, the part's own cavity and pin ids, and stored data must stay as they are.

The class keeps five lists of ids, and they are not all of one kind. Cavity and pin ids name details of the part itself, while ChildId, WireIds and MatchIds name other parts. Only the last of those has any support for deletion: RmvMatchIds walks the given ids and calls Remove on MatchIds, and its comment ties it to RowDelete. Nothing equivalent exists for the other two, so a deleted sub-part or wire leaves its id behind unless the caller edits those lists by hand.

Take a relation with ChildId c1, c2, WireIds w1, w1 and MatchIds m1, and suppose c2 and w1 are deleted. Today RmvMatchIds with those two ids looks only in MatchIds, finds neither, and returns nothing. ChildId still holds c2 and WireIds still holds w1 twice. With RmvPartIds the same input leaves ChildId as c1, WireIds empty and MatchIds as m1, and the result is true. If only m1 is deleted, both methods empty MatchIds, but the new one also says that something changed.

The tempting shortcut is to widen RmvMatchIds so that its existing caller benefits at once. I decide against it. The name promises the match list, and a caller that merely unlinks matching parts would suddenly lose sub-parts and wires as well. It keeps its body and its void return, and its comment now says that it covers the match list alone. The consequence is that the delete handler has to switch to RmvPartIds before users see a difference, which is a separate step outside this class.

Both new operations need the same answer to the question of which lists name other parts. I put that in one private method, PartLists, which collects ChildId, WireIds and MatchIds and skips any that is null. If another list of part ids is introduced later, one line there brings it under both the query and the clean-up. It is a method rather than a property, and RefersToPart and RmvPartIds are methods too, so the set of public properties that the repository probably maps for storage does not grow.

Null lists deserve care because the properties have public setters. Replacing a null list with an empty one during clean-up would look harmless, but SameList treats null and empty as different, so a relation could stop being equal to its counterpart although no id was dropped. Skipping null lists leaves them null and reports no change for them. RefersToPart likewise treats a null list as containing nothing.

Duplicates are the other detail. AddMatchId checks Contains before adding, but ChildId and WireIds are plain lists that callers add to directly, so the same id can occur twice. Remove takes out only the first occurrence, which would leave one dead w1 in my example. RemoveAll clears every occurrence and keeps the survivors in order, which matters because lists are compared item by item.

I copy the incoming ids into a HashSet before touching anything. The ids are needed once per list, and an IEnumerable may be a lazy query that is costly or unsafe to run repeatedly. It also makes it safe to pass one of the relation's own lists, since by then nothing is enumerating the list being changed. A null argument throws from the HashSet constructor whatever state the lists are in. RmvMatchIds differs slightly there, because it returns early when MatchIds is null, and I leave that alone.

Every list has to be processed even after one has changed, so the result is a flag set inside the loop and not a chain of conditions that could stop early. The query may stop at the first hit, since it only reads. Cavity and pin ids stay out of both: they belong to the part itself, and a delete of other parts should not reach into them. I am assuming that WireIds holds ids from the same library as the other parts, which the class comment suggests but which still has to be checked when the delete handler adopts this.

Tests should pin down the mixed example above, including the doubled wire id and the true result, and a second call with the same ids returning false. They should also cover an id present only in CavityIds or PinIds, which must be neither found nor dropped, a relation whose WireIds is null and stays null, and passing the relation's own ChildId as the argument. One case should confirm that RmvMatchIds still leaves ChildId and WireIds untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The ids a part is related to: its cavities and pins (CavityData/PinData Ids), sub-parts
     /// (ChildId), wires and matching parts, stored through MongoRepository with the part's Id.
+    /// Cavities and pins belong to the part itself; the other lists name parts that can be deleted
+    /// on their own, see RefersToPart and RmvPartIds.
     /// </summary>
     public class RelationData : MongoRepository.IEntity, MongoRepository.IEntity<string>
     {
@@ -36,9 +38,21 @@
         public string Id { get; set; }
         public List<string> CavityIds { get; set; }
         public List<string> PinIds { get; set; }
+        // ids of other parts; a new list of this kind also goes into PartLists
         public List<string> ChildId { get; set; }
         public List<string> WireIds { get; set; }
         public List<string> MatchIds { get; set; }
+
+        /// <summary>
+        /// True if the given part is a sub-part, wire or matching part of this one. Cavity and pin
+        /// ids are not looked at. Ask before a delete to find the parts that still use it.
+        /// </summary>
+        public bool RefersToPart(string id)
+        {
+            foreach (List<string> list in PartLists())
+                if (list.Contains(id)) return true;
+            return false;
+        }
 
         /// <summary>Adds a matching part's id once (008 PnlPartMgr links matched parts both ways).</summary>
         public void AddMatchId(string id)
@@ -47,11 +61,29 @@
             if (!MatchIds.Contains(id)) MatchIds.Add(id);
         }
 
-        /// <summary>Drops the ids of deleted parts from the match list (008 MainFormEvent.RowDelete).</summary>
+        /// <summary>
+        /// Drops the ids of deleted parts from the match list only (008 MainFormEvent.RowDelete);
+        /// RmvPartIds also covers sub-parts and wires.
+        /// </summary>
         public void RmvMatchIds(IEnumerable<string> ids)
         {
             if (MatchIds == null) return;
             foreach (string id in ids) MatchIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the ids of deleted parts from the sub-parts, wires and matching
+        /// parts; the order of the rest is kept. Returns true if any id was dropped, so that only
+        /// changed relations need saving. Throws if ids is null.
+        /// </summary>
+        public bool RmvPartIds(IEnumerable<string> ids)
+        {
+            // copied first: ids may be one of the lists changed below
+            HashSet<string> deleted = new HashSet<string>(ids);
+            bool changed = false;
+            foreach (List<string> list in PartLists())
+                if (list.RemoveAll(deleted.Contains) > 0) changed = true;
+            return changed;
         }
 
         /// <summary>
@@ -68,6 +100,16 @@
             return true;
         }
 
+        // The lists that hold ids of other parts; a list that is null is left out and stays null.
+        List<List<string>> PartLists()
+        {
+            List<List<string>> lists = new List<List<string>>();
+            if (ChildId != null) lists.Add(ChildId);
+            if (WireIds != null) lists.Add(WireIds);
+            if (MatchIds != null) lists.Add(MatchIds);
+            return lists;
+        }
+
         static bool SameList(List<string> a, List<string> b)
         {
             if (a == null || b == null) return a == b;
